The sheet item button loses information when its flags change one after another. An item in alert that is then deselected drops back to "Normal", although the alert still holds. A selected item that is disabled and enabled again also comes back as "Normal" instead of "Focused".

The button should always reflect every flag that currently holds: disabled wins over an alert, an alert wins over a selection, and "Normal" appears only when none applies. This also means that an alert raised on a disabled item no longer replaces "Disabled". Items whose IsEnabled has never been true must not start showing "Disabled".

Each of the three property-changed handlers chooses a state name from its own flag alone. IsSelectedPropertyChanged picks "Focused" or "Normal", IsEnabledPropertyChanged picks "Normal" or "Disabled", and IsAlertPropertyChanged picks "Alert" or "Normal". Whichever flag changes last therefore decides what the user sees. Turning a flag off is the worst case, because "Normal" then claims that nothing applies while another flag may still be true.

Take an item with IsAlert true whose IsSelected goes from true to false. The present IsSelected handler asks for "Normal", so the alert disappears from the screen although IsAlert has not changed. With the new code the same change asks for "Alert". Now take an item with IsSelected true and no alert, whose IsEnabled goes from true to false and back to true. Today that gives "Disabled" and then "Normal". With the new code it gives "Disabled" and then "Focused".

I want one place that derives the state from all the flags, with every handler calling it. Adding checks for the other flags to each handler would also work, but the precedence would then be written three times and could drift apart. A single UpdateVisualState method keeps the order in one expression: "Disabled", then "Alert", then "Focused", then "Normal". The lookup of the first JalvitorSheetItemButton is the same expression in all three handlers, so it moves into that method unchanged.

The order needs a decision, because the present behaviour contradicts itself. Disabling an item replaces an active alert, yet raising an alert on a disabled item replaces "Disabled". I let disabled win in both cases, since an item that cannot be used should not look as if it wants attention. I put the alert above the selection because losing sight of an alert costs more than losing the focus look. Two results therefore change on purpose: an alert raised while the item is disabled stays hidden until the item is enabled, and selecting an alerted item keeps "Alert" instead of showing "Focused".

IsEnabled needs special care. It reads false until something sets it, so testing !IsEnabled directly would show "Disabled" on every item that uses only IsSelected or IsAlert, as soon as one of those flags changes. Changing the default to true would avoid that, but the handler would then run for items whose first value is false, which applies no state today. Instead I keep a private _isDisabled field that only the IsEnabled handler writes. The handler runs only on a real change, so the field becomes true only when IsEnabled goes from true to false, and it is cleared when IsEnabled becomes true again.

This leaves one limit in place. An item whose IsEnabled starts as false and never becomes true still shows "Focused" when it is selected, exactly as now. I accept that, because the property value alone does not separate this case from an item that never uses IsEnabled. When several flags are set in sequence, for example while bindings are applied, the button may pass through intermediate states. Each changed flag triggers a fresh evaluation, though, so the last change leaves the button in the state that all the flags call for. The comments that describe the last change winning, and the one saying that only the handlers read the flags, have to be corrected as well.

A test should pin down the transitions rather than only single values. It should cover deselecting an alerted item, clearing an alert on a selected item, and clearing an alert on a disabled item, which must give "Alert", "Focused" and "Disabled" respectively. Enabling a disabled item again should give "Alert" if the alert holds, otherwise "Focused" if it is selected, otherwise "Normal". One more case should set only IsSelected, without ever touching IsEnabled, and expect "Focused" and then "Normal", because that is the case a plain !IsEnabled check would break.

@@ -1,9 +1,9 @@
 /*
  * Sets the visual state of the first JalvitorSheetItemButton among the attached view's descendants
- * from three bindable flags, IsSelected, IsEnabled and IsAlert, each with its own handler that
- * maps only its own flag to a state name. Turning any flag off returns the button to "Normal": for
- * example, an alerted item that is then deselected loses "Alert", and re-enabling a selected item
- * shows "Normal" rather than "Focused".
+ * from three bindable flags, IsSelected, IsEnabled and IsAlert. Every change of a flag resolves the
+ * state from all of them, in the order "Disabled", "Alert", "Focused", "Normal". Turning a flag off
+ * therefore shows the next one that still holds: for example, an alerted item that is then
+ * deselected keeps "Alert", and re-enabling a selected item shows "Focused".
  */
 using System.Linq;
 using Jalvitor.Udb.Mobile.UIControls.Commons.Extensions;
@@ -27,8 +27,14 @@
         public static readonly BindableProperty IsAlertProperty = BindableProperty.Create(nameof(IsAlert), typeof(bool), typeof(SheetItemVisualStateManagerBehavior), false, propertyChanged: IsAlertPropertyChanged);
 
         /// <summary>
-        /// Getters are private; the values are set from bindings or code and read only by the
-        /// handlers below.
+        /// True after IsEnabled has gone from true to false. IsEnabled itself also reads false when
+        /// it was never set, and such an item must not count as disabled.
+        /// </summary>
+        private bool _isDisabled;
+
+        /// <summary>
+        /// Getters are private; the values are set from bindings or code and read only inside this
+        /// class.
         /// </summary>
         public bool IsSelected { private get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
         public bool IsEnabled { private get => (bool)GetValue(IsEnabledProperty); set => SetValue(IsEnabledProperty, value); }
@@ -38,26 +44,33 @@
         private static void IsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             SheetItemVisualStateManagerBehavior itemVisualStateManager = (SheetItemVisualStateManagerBehavior)bindable;
-            // Whichever of the three properties changed last decides the state, since each handler
-            // ignores the others.
-            VisualStateManager.GoToState(itemVisualStateManager.AssociatedObject.Descendants().OfType<JalvitorSheetItemButton>().FirstOrDefault(), itemVisualStateManager.IsSelected ? "Focused" : "Normal");
+            itemVisualStateManager.UpdateVisualState();
         }
         
         private static void IsEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             SheetItemVisualStateManagerBehavior itemVisualStateManager = (SheetItemVisualStateManagerBehavior)bindable;
-            // Disabling shows "Disabled" even over an active alert or selection.
-            VisualStateManager.GoToState(itemVisualStateManager.AssociatedObject.Descendants().OfType<JalvitorSheetItemButton>().FirstOrDefault(), itemVisualStateManager.IsEnabled ? "Normal" : "Disabled");
+            // This runs only on a change, so false here means that the item was enabled before.
+            itemVisualStateManager._isDisabled = !itemVisualStateManager.IsEnabled;
+            itemVisualStateManager.UpdateVisualState();
         }
         
         /// <summary>
-        /// Setting IsAlert true shows "Alert" even on a disabled item.
+        /// An alert raised on a disabled item shows only once the item is enabled again.
         /// </summary>
         private static void IsAlertPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             SheetItemVisualStateManagerBehavior itemVisualStateManager = (SheetItemVisualStateManagerBehavior)bindable;
-            // Clearing the alert returns to "Normal" even if the item is selected or disabled.
-            VisualStateManager.GoToState(itemVisualStateManager.AssociatedObject.Descendants().OfType<JalvitorSheetItemButton>().FirstOrDefault(), itemVisualStateManager.IsAlert ? "Alert" : "Normal");
+            itemVisualStateManager.UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Disabled wins over an alert, and an alert wins over a selection.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            string state = _isDisabled ? "Disabled" : IsAlert ? "Alert" : IsSelected ? "Focused" : "Normal";
+            VisualStateManager.GoToState(AssociatedObject.Descendants().OfType<JalvitorSheetItemButton>().FirstOrDefault(), state);
         }
     }
 }
